Copying a medicine whose course has already finished produces a copy that starts now but still carries the old end date, so it is over before it begins. Most people copy a finished medicine because they are taking it again, so this makes the copy useless. When the end date lies before today, the copy should run for as many days as the original did, both in the confirmation popup and in what is sent. Medicines with no end date, one of today or later, or no usable original start date should copy as they do now.

The popup handles dates in two steps. On navigation it builds Model from the incoming medicine, setting StartDate to DateTime.Now and taking EndDate straight from medicineReminder. When the user confirms, DuplicateMedicine builds DuplicatedModel in the same way: StartDate is DateTime.Now again and EndDate is medicine.EndDate. The start moves and the end never does. For a course that is still running that is reasonable, but for a finished one the copy ends before it starts.

Take a medicine that ran from 1 March 08:30 to 10 March 00:00, copied on 20 April at 15:00. Under the present lines Model and DuplicatedModel both start on 20 April and end on 10 March. With the new lines the start moves by fifty whole days from 1 March to 20 April, the end moves by the same fifty days, and the copy runs from 20 April 15:00 to 29 April 00:00. The calendar distance between first and last day is nine days in both cases, and the end keeps its own time of day.

The simplest alternative is to clear an end date that has passed. I reject it because it turns a limited course into an open-ended one, which is a poor thing to do silently with a medicine. Shifting every end date, including future ones, would be more uniform, but it changes copies that are valid today: someone copying a course that ends next week may well want that same end. So I act only when the end date lies before the day the copy starts.

The comparison uses calendar dates, not exact times. An end date is probably often stored at midnight, and by exact time a course ending today would count as finished from the first minute of the day. With dates, a medicine ending on 20 April 00:00 and copied on 20 April 15:00 keeps its end date, as it does now. Counting the shift in whole days follows the same idea, and it avoids dragging the hour at which somebody taps the button into the end date.

Two inputs have no course length to preserve: a missing original start, and an original start later than its end. There I return the end date untouched. Guessing a length would be worse than leaving the existing behaviour, and the request excludes these cases. A missing end date also passes straight through. The helper takes and returns nullable DateTime values, since the generated Medicine model probably declares its dates that way; that is worth confirming at build time. I compare the dates as they stand without converting time zones, so if the service returns UTC values the day boundary could be off by the local offset. That still has to be checked.

The calculation has to happen while Model is being built, because that is the last place where the original StartDate is known; afterwards Model only holds the current time. It also means that whatever the popup binds from Model probably shows the same end date that gets sent. The popup is registered for navigation together with this view model, and nothing about that registration, the constructor or the property names has to change.

DuplicateMedicine takes a fresh current time, so I run the same rule there too. Normally it changes nothing, because Model's end is already today or later. It matters for a popup left open past midnight: a one-day course prepared on 20 April and confirmed on 21 April would otherwise start on the 21st and end on the 20th, and now it ends on the 21st. When the original had no usable start, Model's own start is later than the old end, so the second pass leaves that end alone as well. In both methods I read the clock once into a local, so the start date and the rule cannot disagree about the day.

A test should navigate with a finished course and check that Model's end date lies the same number of days after its start as in the source. It should also cover an end date of today at midnight, a future end date, no end date, no start date, and a start later than the end, all of which keep the end they came with. A single-day course from the past is a good boundary, since its copy must end on the day it starts.

@@ -1,7 +1,8 @@
 /*
  * Backs a confirmation popup for copying an existing medicine. When the popup opens, it reads a
  * "MedicineReminder" navigation parameter and copies it into Model, with the start date set to
- * now. The copy command builds DuplicatedModel for the cached selected profile's account and sends
+ * now. If the end date has already passed, it is moved forward so that the copy lasts as many days
+ * as the original. The copy command builds DuplicatedModel for the cached selected profile's account and sends
  * it through the shared medicine service. If the response is non-null, it calls GoBackAsync twice,
  * and the second call passes LoadData=true. Cancel only logs an event and closes the popup.
  * Exceptions in navigation and duplication are sent to crash tracking and are not rethrown.
@@ -61,6 +62,10 @@
                         var medicineReminder = parameters["MedicineReminder"] as Medicine;
                         if (medicineReminder != null)
                         {
+                            // The original start date is only known here, so a finished course has
+                            // to get its new end date before Model replaces the start.
+                            var startDate = DateTime.Now;
+
                             // Only the listed fields are copied. Id is kept so that
                             // DuplicateMedicine's null check passes, and StartDate is replaced
                             // with the current time. If the key is missing or the value is not a
@@ -69,8 +74,8 @@
                             {
                                 Id = medicineReminder.Id,
                                 Name = medicineReminder.Name,
-                                StartDate = DateTime.Now,
-                                EndDate = medicineReminder.EndDate,
+                                StartDate = startDate,
+                                EndDate = GetEndDateForCopy(medicineReminder.StartDate, medicineReminder.EndDate, startDate),
                                 ImageUri = medicineReminder.ImageUri,
                                 MedicineFrequency = medicineReminder.MedicineFrequency,
                                 UnitOfMeasurement = medicineReminder.UnitOfMeasurement,
@@ -180,6 +185,26 @@
 
 
         /// <summary>
+        /// Returns the end date for a copy that starts at newStart. An end date before that day is
+        /// moved forward by as many days as the start date, so the copy lasts as long as the
+        /// original course.
+        /// </summary>
+        private static DateTime? GetEndDateForCopy(DateTime? originalStart, DateTime? originalEnd, DateTime newStart)
+        {
+            // Only the dates are compared, so a course that ends today still counts as running.
+            if (originalEnd == null || originalEnd.Value.Date >= newStart.Date)
+                return originalEnd;
+
+            // Without a usable original start there is no course length to keep.
+            if (originalStart == null || originalStart.Value.Date > originalEnd.Value.Date)
+                return originalEnd;
+
+            // Whole days are added, so the end date keeps its time of day.
+            var daysMoved = (newStart.Date - originalStart.Value.Date).Days;
+            return originalEnd.Value.AddDays(daysMoved);
+        }
+
+        /// <summary>
         /// Builds the duplicate and sends it. On success it navigates back; on any failure the
         /// popup stays open and the exception is only logged.
         /// </summary>
@@ -193,6 +218,10 @@
                 // the popup open.
                 if (medicine.Id != null)
                 {
+                    // The popup may have been open past midnight, so the end date is checked again
+                    // against the actual start of the copy.
+                    var startDate = DateTime.Now;
+
                     // The copy has no Id and belongs to the current profile's account. Frequency
                     // is cast to the request's nullable enum type and back to long; if that
                     // nullable has no value, .Value throws and the catch below logs it.
@@ -201,8 +230,8 @@
                         AccountId = Guid.Parse(CurrentAccountId),
                         Name = medicine.Name,
                         ImageUri = medicine.ImageUri,
-                        StartDate = DateTime.Now,
-                        EndDate = medicine.EndDate,
+                        StartDate = startDate,
+                        EndDate = GetEndDateForCopy(medicine.StartDate, medicine.EndDate, startDate),
                         MedicineFrequency = (long)((FendavoMobApiServicesFeaturesMedicinesAddMedicineRequest.MedicineFrequencyEnum?)medicine.MedicineFrequency).Value,
                         Dosage = medicine.Dosage,
                         UnitOfMeasurement = medicine.UnitOfMeasurement
